The mono table can only be looked up by MONO_ID to get a row, or by list position to get a row. Callers that need a row's position in the list, such as the ones that feed `GetParam(int)` or index into `list`, have to scan the whole list themselves. Nothing answers "which rows belong to category N" without a full pass and a parse per row. The table should also answer an exact MONO_ID-to-position lookup and a category listing. Both should come from indexes built once when the asset loads. Existing lookups and their exceptions must stay as they are.

Today `OnEnable` walks `list` once and fills `indexlist`, a map from MONO_ID to the `Param` row. `GetMonoNameID`, `GetMonoCategoryID` and `GetParam(string)` all go through that map. `GetParam(int)` ignores it and treats its argument as a zero-based position in `list`. These are two separate ways of addressing a row, and nothing connects them. Given a MONO_ID, the class hands back the row but never where that row sits. Given a position, it hands back the row, and the caller must read `MONO_ID` off it.

That gap matters because the rest of the program works with positions a lot. Callers index `list[i]`, `list[no]` and `list[monoId]` directly. They call `GetParam(listIndex)`. They use `list.FindIndex` with a lambda to get a position back from an ID. A helper `GetMonoNameIndex` exists elsewhere whose name suggests the same search, though that still has to be checked. Each `FindIndex` call is a linear scan over a list the class has already walked once at load time. The category is similar: `CATEGORY_ID` is stored as a string, and `GetMonoCategoryID` parses it per call. So anyone wanting all rows of one category must loop over `list` and parse every row.

The fix that fits this class is to do both jobs during the pass `OnEnable` already makes. I switch the `foreach` to an indexed `for` so the position is at hand. Beside `indexlist` I keep a `positionlist` from MONO_ID to that position, and a `categorylist` from numeric category to the rows of that category in list order. Two public methods expose them. `GetListIndex(string)` returns the position. `GetParamsInCategory(int)` returns the rows of a category. The header comment and the `GetParam(int)` summary are updated so they describe the new indexes and point from the one to the other.

For a missing ID, `GetListIndex` returns -1 rather than throwing. The string getters throw `KeyNotFoundException`, but a position lookup is what callers now do with `List.FindIndex`, and -1 is that method's convention. Matching it keeps the result easy to drop in where a scan is used now. A null `monoID` also yields -1, because `Dictionary.TryGetValue` would throw `ArgumentNullException` on it and that would break the -1 contract. The lookup is an exact match on MONO_ID. Some callers search with `StartsWith`, which is a prefix match, and this method is not a substitute for those.

Category parsing needs care. If `OnEnable` used `int.Parse`, one row with a non-numeric `CATEGORY_ID` would make the whole asset fail to enable, where today only a later call to `GetMonoCategoryID` for that row fails. So I use `int.TryParse`. A row that does not parse, including one whose `CATEGORY_ID` is null, belongs to no category in the new index. `GetMonoCategoryID` is untouched and still throws `FormatException` for that row, or `ArgumentNullException` when its `CATEGORY_ID` is null. Both methods use the default current-culture integer parsing, so a value accepted by one is accepted by the other. `GetParamsInCategory` returns a fresh copy of the member list, or an empty list for an unknown category. That way a caller that sorts or filters the result cannot corrupt the shared index, and nobody has to null-check.

Insertion order matters for duplicate IDs. `indexlist.Add` stays first, so a repeated MONO_ID still throws from exactly the same call as before. `positionlist.Add` and the category grouping never run for that row, and every position stored is unique. Because both new maps are filled in the same pass, `GetParam(GetListIndex(id))` returns the same object as `GetParam(id)` for every ID in the table.

Take a table whose `list` holds three rows in order. The first has MONO_ID "12" and CATEGORY_ID "3". The second has "7" and "3". The third has "9" and "x". Today `GetParam("7")` returns the second row, and finding its position means `list.FindIndex(one => one.MONO_ID == "7")`, which gives 1. With the new lines, `GetListIndex("7")` gives 1, `GetListIndex("12")` gives 0, and `GetListIndex("99")` gives -1. `GetParamsInCategory(3)` gives the rows "12" then "7". `GetParamsInCategory(5)` gives an empty list. The "9" row is in no category. `GetMonoCategoryID("9")` still throws `FormatException`, and `GetParam(2)` still returns that row.

No caller has to change, and every existing method keeps its result and its exceptions. The only behavioural difference at load is that `OnEnable` now also fills two more dictionaries. A non-numeric category cannot make it throw where it did not throw before.

A test should build a table like the one above and check several things. `GetListIndex` should return the exact position for every row, and -1 for an unknown ID and for null. `GetParam(GetListIndex(id))` should be the same reference as `GetParam(id)`. `GetParamsInCategory` should keep list order, exclude the unparseable row, and return an empty list for an unknown category. Changing the returned list must not change the next result. A duplicate MONO_ID should still make enabling throw `ArgumentException` from the first index.

@@ -1,7 +1,8 @@
 /*
  * Holds object rows indexed by MONO_ID and answers lookups either by that ID string or by position
- * in the list. OnEnable builds the string index used by most getters, while the int overload of
- * GetParam skips it and reads list directly.
+ * in the list. OnEnable builds the string index used by most getters, together with a map from
+ * MONO_ID to list position and a grouping of rows by numeric CATEGORY_ID. The int overload of
+ * GetParam skips these and reads list directly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,12 +44,34 @@
 
     private Dictionary<string, Param> indexlist = new Dictionary<string, Param>(); 
 
+    // MONO_ID -> zero-based position in list, so callers need not scan list for it.
+    private Dictionary<string, int> positionlist = new Dictionary<string, int>();
+
+    // numeric CATEGORY_ID -> rows of that category, in list order.
+    private Dictionary<int, List<Param>> categorylist = new Dictionary<int, List<Param>>();
+
     private void OnEnable()
     {
-        foreach (Param p in list)
+        for (int i = 0; i < list.Count; i++)
         {
+            Param p = list[i];
             // A repeated MONO_ID makes Add throw, so the IDs must be unique.
             indexlist.Add(p.MONO_ID, p);
+            positionlist.Add(p.MONO_ID, i);
+
+            // Rows whose CATEGORY_ID is not a number belong to no category here;
+            // GetMonoCategoryID still throws FormatException for them.
+            int categoryId;
+            if (int.TryParse(p.CATEGORY_ID, out categoryId))
+            {
+                List<Param> members;
+                if (!categorylist.TryGetValue(categoryId, out members))
+                {
+                    members = new List<Param>();
+                    categorylist.Add(categoryId, members);
+                }
+                members.Add(p);
+            }
         }
     }
 
@@ -70,6 +93,19 @@
         return ret;
     }
 
+    /// <summary>
+    /// Returns the rows whose CATEGORY_ID parses to categoryId, in list order. The result is a
+    /// fresh list, empty when no row has that category, so callers may modify it freely.
+    /// </summary>
+    public List<Param> GetParamsInCategory(int categoryId){
+        List<Param> members;
+        if (categorylist.TryGetValue(categoryId, out members))
+        {
+            return new List<Param>(members);
+        }
+        return new List<Param>();
+    }
+
     public Param GetParam(string monoID) {
         Param param = indexlist[monoID];
 
@@ -77,8 +113,23 @@
     }
 
     /// <summary>
+    /// Returns the zero-based position in list of the row whose MONO_ID equals monoID exactly,
+    /// or -1 when there is none, following List.FindIndex. The result can be passed to
+    /// GetParam(int).
+    /// </summary>
+    public int GetListIndex(string monoID) {
+        int index;
+        if (monoID != null && positionlist.TryGetValue(monoID, out index))
+        {
+            return index;
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Treats the argument as a zero-based list position, not as a MONO_ID: GetParam(3) returns the
-    /// fourth row even if that row's MONO_ID is "12".
+    /// fourth row even if that row's MONO_ID is "12". Use GetListIndex to turn a MONO_ID into such
+    /// a position.
     /// </summary>
     public Param GetParam(int monoId) {
         Param param = this.list[monoId];
